The weekly quest row can only show progress as a percentage. For quests with a countable target such as "Win 5 games", a player would rather see "3/5" than "60%". The row already receives the current count from the list, but it throws that value away after clamping it. Add an opt-in setting on the row prefab that shows progress as a count against the target. Prefabs that do not turn it on must keep showing exactly the percentages they show today. The claim button and the claimed marker must behave as before.

UpdateProgress takes three values: a progress fraction, a claimed flag and a current count. It clamps the fraction with Mathf.Clamp01 and builds the mStillWorking text from it. Addive quests get a truncated percentage. Every other quest gets "0%" or "100%". The current count is clamped against int.Parse(m_kQuestCfg.ConditionValue) and then never read again. The class also keeps m_dNeedFinishCount, the parsed target, but nothing in UpdateProgress or OnClickGetPrize uses it. Both of those re-parse ConditionValue themselves. The data for a "current/target" display is already here. It just never reaches the label.

The list manager passes itemData.currentValue into UpdateProgress for every row. So the caller side needs nothing new. The gap is only in how the row formats its label. I want a serialized bool on the component so that each prefab can opt in from the inspector. It stays false by default, so every existing prefab renders the same text as now. I prefer a prefab flag to a new parameter on UpdateProgress. A parameter would change the call in the list manager, and the choice is about presentation, which belongs in the prefab. I also prefer it to a new column in ConfigTask, because that would change the stored config format.

The formatting grows from two cases to four, so I am moving it into a small private method that returns the label string. UpdateProgress then clamps its inputs and assigns the result. The comment that explains truncated percentages and the 0%/100% rule moves onto that method, and it gains the count cases. The header comment claims UpdateProgress shows "a percentage". That becomes too narrow, so I am rewording it to say a progress label that can be a percentage or a count.

For Addive quests in count mode, the label reads the clamped current count, a slash, and m_dNeedFinishCount. Non-Addive quests only know done or not done. Their stored count may mean nothing, so in count mode I mirror the 0%/100% rule and show "0/target" or "target/target", driven by the clamped fraction. That keeps the two modes agreeing on when a row counts as complete.

The clamp on currentValue changes to Mathf.Clamp(currentValue, 0, m_dNeedFinishCount). The upper bound is the same target the old ternary used, now read from the cached field instead of parsed twice. The new lower bound of 0 keeps a bad negative count from showing as "-1/5". Before, currentValue was never read, so that bound has no effect anywhere today. OnClickGetPrize passes int.Parse(m_kQuestCfg.ConditionValue) as the count when it redraws the row as claimed. It will pass m_dNeedFinishCount instead. Both are the same integer, and the row keeps a single source for its target. Init has to run before UpdateProgress, as its comment already requires, so the cached field is set by the time either path reads it.

Take an Addive quest with ConditionValue "5", value 0.6 and currentValue 3. Today the label reads "60%". With the flag off it still reads "60%". With the flag on it reads "3/5". Now take value 1.4, currentValue 7 and the prize not yet claimed. The fraction clamps to 1 and the count clamps to 5. The label would read "100%" or "5/5", but it is hidden because ProcessValue >= 1 shows the claim button. The visibility block is untouched, so exactly one of the three states still shows.

A non-Addive quest with ConditionValue "1" and value 0 reads "0%" today and "0/1" in count mode. At value 1 it reads "100%" or "1/1", although the label is hidden at that point either way. The truncation of the percentage stays `(int)(processValue * 100)`, so 0.456 still shows 45% and 0.999 still shows 99%, as before.

A test should pin down a few things. With the flag off, the label text must match the old output for Addive fractions such as 0, 0.456 and 0.999, and for non-Addive 0 and 1. With the flag on, an Addive quest must show the clamped count over the target, including counts above the target and negative counts. A non-Addive quest must show 0 or the full target. After a successful OnClickGetPrize, only the claimed marker should be active.

@@ -1,8 +1,9 @@
 /*
  * One row of the weekly quest list. Init looks up the quest's task config and reward item and
  * fills in the icon, reward count, title and description. UpdateProgress then shows exactly one of
- * a percentage, a claim button or a claimed marker. Clicking claim asks WeeklyQuestData to pay out
- * and, only if that succeeds, redraws the row as claimed.
+ * a progress label (a percentage, or a count such as 3/5 when the prefab opts in), a claim button
+ * or a claimed marker. Clicking claim asks WeeklyQuestData to pay out and, only if that succeeds,
+ * redraws the row as claimed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     private UILabel mStillWorking;
     [SerializeField]
     private UILabel mDes;
+    // When set, the progress label reads as a count against the target ("3/5") instead of a
+    // percentage. Off by default so existing prefabs keep showing percentages.
+    [SerializeField]
+    private bool mShowProgressAsCount = false;
 
     private int m_dNeedFinishCount;
     private int m_dQuestId;
@@ -59,19 +64,11 @@
 
     public void UpdateProgress(float value, bool hasGotPrize,int currentValue)
     {
-        // Clamping means stored progress above 1 still shows as full. Addive quests show a
-        // truncated percentage (0.456 shows 45%), and all other quests show only 0% or 100%.
+        // Clamping means stored progress above 1 still shows as full, and a count above the
+        // target still shows as the target.
         float ProcessValue = Mathf.Clamp01(value);
-        currentValue = currentValue <= int.Parse(m_kQuestCfg.ConditionValue) ? currentValue : int.Parse(m_kQuestCfg.ConditionValue);
-        if (m_kQuestCfg.Addive)
-        {
-            int nShowValue = (int)(ProcessValue * 100);
-            mStillWorking.text = nShowValue.ToString() + "%";
-        }
-        else
-        {
-            mStillWorking.text = ProcessValue >= 1 ? "100%" : "0%";
-        }
+        currentValue = Mathf.Clamp(currentValue, 0, m_dNeedFinishCount);
+        mStillWorking.text = GetProgressText(ProcessValue, currentValue);
 
         // All three states are hidden first so that exactly one ends up visible: the claimed
         // marker, the claim button or the progress label.
@@ -94,6 +91,28 @@
             NGUITools.SetActive(mStillWorking.gameObject, true);
         }
 
+    }
+
+    // Addive quests show real progress: a truncated percentage (0.456 shows 45%) or, in count
+    // mode, the clamped count against the target (3 of 5 shows 3/5). All other quests only know
+    // done or not done, so they show 0% or 100%, or 0/5 or 5/5 in count mode.
+    private string GetProgressText(float processValue, int currentValue)
+    {
+        if (m_kQuestCfg.Addive)
+        {
+            if (mShowProgressAsCount)
+            {
+                return currentValue.ToString() + "/" + m_dNeedFinishCount.ToString();
+            }
+            int nShowValue = (int)(processValue * 100);
+            return nShowValue.ToString() + "%";
+        }
+        if (mShowProgressAsCount)
+        {
+            int nDoneValue = processValue >= 1 ? m_dNeedFinishCount : 0;
+            return nDoneValue.ToString() + "/" + m_dNeedFinishCount.ToString();
+        }
+        return processValue >= 1 ? "100%" : "0%";
     }
 
     private ConfigItem getItemConfigById(int itemId)
@@ -123,7 +142,7 @@
         if (WeeklyQuestData.Instance.GetQuestPrize(m_dQuestId))
         {
             // Redraws the row as claimed at once, without waiting for the whole list to refresh.
-            UpdateProgress(1f, true, int.Parse(m_kQuestCfg.ConditionValue));
+            UpdateProgress(1f, true, m_dNeedFinishCount);
             GarfieldDsTrack.CustomEventFlow("task_func", "33005", m_kQuestCfg.TaskID.ToString(), string.Empty);
         }
 
